The flying enemy's ranged attack can only ever send out one bullet, however many are assigned to its bullet list, so designers cannot make a tougher variant without a new script. Let a designer choose in the inspector how many bullets a ranged attack fires and how long to wait between them. Each shot should aim at where the player is at that moment. A burst never fires more shots than there are assigned bullets, and shots still waiting are dropped when the attack ends or the enemy is disabled. Enemies already set up must keep their single shot.

The ranged attack is hard-wired to one bullet in two places. The loop in Start that sets damage and reparents the bullets runs with i < 1, and the loop in SpawnBullet that aims and activates them has the same bound. Yet myBullet is a public List<BulletBehavior>, so the inspector accepts several entries. Everything after index 0 gets no damage and no new parent from this loop, and SpawnBullet never fires it.

What I want is a burst: several shots from one attack, spaced in time, with both the count and the spacing set per enemy. Two public fields fit how this component is already configured, since fase and nextFase are plain public fields too. burstCount defaults to 1 and burstDelay to 0.2f. A prefab saved before these fields exist picks up the initial values, so it still fires one bullet.

The cheapest change would be to raise the loop bound in SpawnBullet. That is not enough. The two random offsets are drawn once before the loop, and all the shots would leave from the same position in the same step, so every bullet would get an identical angle. Three bullets would fly stacked on each other and look like one. Spacing them in time gives the player something to read and dodge, and it gives each shot its own aim.

I also consider a fixed fan of angles, all released at once. It would need a spread setting and would behave quite differently from the present shot, which aims at the player with a random offset. A timed burst reuses that aim as it stands. So I split SpawnBullet: it keeps its name and public signature and starts the burst, while a private FireBullet turns the enemy, draws the offsets and launches one bullet.

SpawnBullet must stay public with the same shape, because an animation event probably can reach it by name as well as the code here. Making it the start of the burst means every route to a ranged shot gets the same behaviour. If it is called again while shots are waiting, it begins afresh from the first bullet. With a count of 1 that means every call launches myBullet[0], exactly as it does now.

For the waiting shots I use a countdown in FixedUpdate and no coroutine. The class already drives its attack cycle from that method, and a countdown is easy to cancel by setting one integer to zero. burstLeft holds how many shots are still owed, and the next bullet's index is burstSize - burstLeft, so no second counter can drift out of step. The timer carries its remainder over by adding burstDelay, which keeps the spacing from stretching across a long burst.

The size of the burst has to respect the pool. Cycling through too few bullets would pull one that is still flying back to the enemy, which looks broken. Start therefore works out burstSize as the smaller of burstCount and myBullet.Count, but never less than 1. With a count of 3 and two assigned bullets, it is 2. With a count of 0 or a negative number, it is 1, because a ranged attack that fires nothing makes no sense here. An empty list still fails on myBullet[0] in Start, just as it does today.

Fixing the size once in Start has a second benefit: the bullets that get damage and a new parent are exactly those that can be fired. If the count were read again at fire time, raising it during play would launch a bullet that had never been prepared. I also leave entries beyond the burst alone, so a prefab that happens to carry spare bullets sees no change in them.

Take an enemy with three bullets assigned, a count of 3 and a delay of 0.2. Under the present lines the loop visits only i = 0, so one bullet leaves and the other two are never used. Under the new lines burstSize is 3; SpawnBullet fires index 0 at once and sets burstLeft to 2. After about 0.2 seconds FixedUpdate fires index 1, after about 0.4 seconds index 2, and burstLeft reaches 0.

The aim follows the player between shots. If the player is 3 right and 1 up and the offsets are −1 vertically and 1 horizontally, the first angle is Atan2(0, 4), a level shot, both now and after the change. If the player has risen to 3 right and 3 up by the second shot and both offsets come out 0, that shot gets Atan2(3, 3), which is 45 degrees. The enemy also turns before each shot, because the mirroring sits in FireBullet.

Shots must not outlive the attack. AttackEnded hands the enemy back to wandering by clearing isAttack and setting isMoving, and a bullet leaving after that would come without warning, so it also clears burstLeft. The consequence is that an attack animation shorter than the burst cuts the burst off. That is a tuning matter for whoever sets the delay, and I prefer it to keeping the enemy in its attack for longer than its animation.

An attack may also be broken off without reaching AttackEnded, for instance when the enemy is staggered; whether that happens has to be checked in the Enemy code. To be safe I clear burstLeft where a new attack sets isAttack to true, so an old burst cannot run on into the next one. OnDisable clears it as well, since an enemy switched off halfway through a burst would otherwise fire the rest as soon as it was switched back on.

Very small delays need a word. The countdown releases at most one bullet per physics step, so a delay of 0 or below gives one shot on each following step and not a stacked volley. I say so in the comment on the field. The gamepad vibration moves along with the launch code, so it fires once per bullet; for a single shot that is the same as now. The header comment speaks of the single pooled bullet and needs rewording.

A test should first pin the default: with a count of 1, one call to SpawnBullet activates only the first bullet and later physics steps activate nothing more. With three bullets and a count of 3, it should see them activated in list order with the delay between them, each carrying the damage set in Start. With two bullets and a count of 3, it should see exactly two. Finally, calling AttackEnded after the first shot, or disabling the enemy there, should leave the remaining bullets unfired.

@@ -2,8 +2,10 @@
  * Runs a flying enemy's attack cycle from a digit string. When myEnemy.duration reports
  * "AttackReady" ended, FixedUpdate consumes one digit into faseType and the animator's attackType,
  * then peeks at the next to set rangeAttack and whether the charge effect shows. AttackStart
- * branches on faseType, dashing with the slash box live for 0 or firing the single pooled bullet
- * for anything else. While isDamaging is set, FixedUpdate checks the slash box against the player.
+ * branches on faseType, dashing with the slash box live for 0 or firing a burst of pooled bullets
+ * (burstCount, one by default) for anything else. The first shot leaves at once and FixedUpdate
+ * sends the rest, burstDelay seconds apart, until the attack ends.
+ * While isDamaging is set, FixedUpdate checks the slash box against the player.
  * Bullets here get wider aim jitter and optional stop and destroy timers.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public int faseType;
 	public string initFase;
     public string nextFase;
+    // Shots per ranged attack. Each shot uses its own entry of myBullet, so the burst is never
+    // longer than that list, and never shorter than one shot.
+    public int burstCount = 1;
+    // Seconds between two shots of a burst. At most one shot leaves per physics step, so 0 or less
+    // means one shot on every step.
+    public float burstDelay = 0.2f;
+    // Usable burst length, settled in Start together with the bullets it prepares.
+    int burstSize = 1;
+    // Shots of the running burst that are still to be fired, and the time until the next one.
+    int burstLeft;
+    float burstTimer;
     void Start () {
         enemyPlatform = GetComponent<EnemyFlyMove1>();
         myEnemy = GetComponent<Enemy>();
@@ -30,7 +43,9 @@
 		// and only digits, for Substring and int.Parse.
 		initFase = fase;
         myEnemy.charging = false;
-        for (int i = 0; i < 1; i++) {
+        burstSize = Mathf.Max(1, Mathf.Min(burstCount, myBullet.Count));
+        // Only the bullets a burst can reach are prepared; spare entries are left alone.
+        for (int i = 0; i < burstSize; i++) {
             myBullet[i].damage = MiniBossCfg.instance.damage[myEnemy.tipe];
             // Reparented to the enemy's parent so the shot moves independently; myBullet needs at
             // least one entry.
@@ -61,6 +76,8 @@
             faseType = int.Parse(attackPhase);
             myEnemy.animator.SetInteger("attackType", faseType);
             myEnemy.isAttack = true;
+            // An attack that was cut off before AttackEnded must not carry its shots into this one.
+            burstLeft = 0;
             myEnemy.duration.AddDuration("DelayChasing",4f);
             myEnemy.myRigidbody.velocity = new Vector2(0, 0);
             if (fase != "") {
@@ -76,6 +93,16 @@
                 myEnemy.rangeAttack = 20;
             } else {
                 myEnemy.rangeAttack = 1.5f;
+            }
+        }
+        // Remaining shots of a burst; the bullets are used in list order.
+        if (burstLeft > 0) {
+            burstTimer -= Time.fixedDeltaTime;
+            if (burstTimer <= 0) {
+                FireBullet(burstSize - burstLeft);
+                burstLeft--;
+                // Added, not assigned, so the overshoot does not stretch a long burst.
+                burstTimer += burstDelay;
             }
         }
         if (myEnemy.isDamaging) {
@@ -115,6 +142,8 @@
         enemyPlatform.moveAttack = false;
         myEnemy.isAttack = false;
         myEnemy.isAttackingPose = false;
+        // Shots that did not fit into the attack are dropped; the enemy does not fire while moving.
+        burstLeft = 0;
         myEnemy.duration.StopDuration("RunningIdle");
         myEnemy.duration.AddDuration("RunningMoving", Random.Range(1f, 1.5f));
         myEnemy.isMoving = true; 
@@ -128,7 +157,18 @@
         myEnemy.speed = 0;
         charge.SetActive(false);
     }
+    void OnDisable () {
+        // Otherwise the rest of a burst would leave as soon as the enemy is enabled again.
+        burstLeft = 0;
+    }
+    // Starts a burst: the first bullet leaves now, FixedUpdate fires the others.
     public void SpawnBullet() {
+        burstLeft = burstSize - 1;
+        burstTimer = burstDelay;
+        FireBullet(0);
+    }
+    // Turns to the player and launches one pooled bullet, with its own aim and jitter.
+    void FireBullet(int index) {
         if (transform.position.x < CharManager.instance.transform.position.x) {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
         }
@@ -139,24 +179,23 @@
         // −1 and rnd2 1 give Atan2(0, 4) = 0, a level shot.
         int rnd1 = Random.Range(-2, 4);
         int rnd2 = Random.Range(-2, 2);
-        for (int i = 0; i < 1; i++) {
-            myBullet[i].angleMoveRad = Mathf.Atan2((CharManager.instance.transform.position.y - transform.position.y) + rnd1, (CharManager.instance.transform.position.x - transform.position.x) + rnd2);
-            myBullet[i].angleMoveDeg = myBullet[i].angleMoveRad * 180 / Mathf.PI;
-            myBullet[i].gameObject.SetActive(true);
-            InputGameManager.instance.VibrateGamepad(0.3f, 0.51f);
-            myBullet[i].beforePos = transform.position;
-            myBullet[i].transform.position = transform.position;
-            myBullet[i].isDestroyed = false;
-            myBullet[i].isColisionDisabled = false;
-            myBullet[i].ctrBouncing = 0;
-            // Timers start only for a positive durDestroy or durStop; a value of 0 or less leaves
-            // that timer unset.
-            if (myBullet[i].durDestroy > 0) {
-                myBullet[i].duration.AddDuration("DestroyBullet", myBullet[i].durDestroy);
-            }
-            if (myBullet[i].durStop > 0) {
-                myBullet[i].duration.AddDuration("StopBullet", myBullet[i].durStop);
-            }
+        BulletBehavior bullet = myBullet[index];
+        bullet.angleMoveRad = Mathf.Atan2((CharManager.instance.transform.position.y - transform.position.y) + rnd1, (CharManager.instance.transform.position.x - transform.position.x) + rnd2);
+        bullet.angleMoveDeg = bullet.angleMoveRad * 180 / Mathf.PI;
+        bullet.gameObject.SetActive(true);
+        InputGameManager.instance.VibrateGamepad(0.3f, 0.51f);
+        bullet.beforePos = transform.position;
+        bullet.transform.position = transform.position;
+        bullet.isDestroyed = false;
+        bullet.isColisionDisabled = false;
+        bullet.ctrBouncing = 0;
+        // Timers start only for a positive durDestroy or durStop; a value of 0 or less leaves
+        // that timer unset.
+        if (bullet.durDestroy > 0) {
+            bullet.duration.AddDuration("DestroyBullet", bullet.durDestroy);
+        }
+        if (bullet.durStop > 0) {
+            bullet.duration.AddDuration("StopBullet", bullet.durStop);
         }
     }
     public void DisableColAttack () {
